Attacks routinely miss opponents who are already touching the attacker. A computer-controlled player that decides to attack on contact never hits the very opponent that made it decide, unless that opponent leaves and comes back. A player controlled by the user only hits an opponent already in contact on some attacks, depending on the collider blinking on and off. Any opponent inside the attack volume during an attack should be struck, once per attack.

Today everything runs through OnTriggerEnter, and the collider blinks to make it fire again. In Update, a CONTROLLING player without the ball flips `GetComponent<Collider>().enabled` every frame, so the ball keeps entering and `takeBall` keeps being called. In every other case the collider is forced on. The ATTACK branch of OnTriggerEnter strikes an opponent only at the moment it enters the volume.

That is the cause of the misses. Take a non-controlled player touching an opponent with enough `current_mana`. When `Random.Range(0, 3)` returns 0 it calls `changeStateTo(ATTACK, 0)` from inside the enter callback. The opponent is already inside, and the collider stays on because the state is not CONTROLLING, so no second enter ever arrives. That attack cannot hit the opponent that caused it. For a controlled player, the outcome depends on the blink. If the collider was off on the frame the state turns to ATTACK, Update switches it on and the overlapping opponent enters and is hit. If it was already on, nothing enters and the attack misses. A missed attack still costs its time and probably its mana.

I am handling lasting contact in OnTriggerStay and dropping the blink. Stay fires on every physics step while the volume overlaps something. For the ball, it calls `takeBall` whenever the player is CONTROLLING and `player_controller.ball.player_owner` is someone else, which is the same condition the blink used. For players, it strikes opponents during ATTACK. The hit rules move into one `tryHit(PlayerController)` helper with the same checks, turn, damage and sound as before. OnTriggerEnter and OnTriggerStay both call it, so the two paths cannot drift apart.

Once hits come from Stay, an overlapping opponent would otherwise be struck on every step. I would be relying on `isPlayerLocked()` covering the HIT state, which is probably true but not guaranteed. I also do not want a second sound and damage if HIT ends before the attack does. So I keep a `HashSet<PlayerController>` of opponents already struck, and `tryHit` skips them. Update empties the set whenever the state is not ATTACK, so each attack starts fresh. I write the type fully qualified on the field so the file needs no new using line.

The random roll stays in OnTriggerEnter only. Moving it into Stay would reroll the one-in-three chance on every physics step, and non-controlled players would attack almost at once. Update no longer touches the collider. Nothing else in this class turns it off, and the object is built with a fresh BoxCollider, so it stays on. One change others may notice: the volume no longer vanishes on alternate frames. Any script on the ball that reacts to this trigger will probably see one continuous contact instead of repeated enters, which is worth checking.

One edge case: if an attack ends and a new one starts between two Update calls, the set is not cleared, and an opponent struck in the first attack is skipped in the second. States do not change that fast in practice. A test should cover four things. A non-controlled attacker, overlapping an opponent when it switches to ATTACK, delivers exactly one HIT with `ATTACK_DAMAGE`. A controlled attacker does the same no matter which frame the attack starts on. A second attack strikes the same opponent again. The ball is still taken while a controlled player without it keeps touching it.

@@ -9,6 +9,9 @@
     
     PlayerController player_controller;
 
+    // Opponents already struck during the current attack, so each one is hit only once per attack.
+    System.Collections.Generic.HashSet<PlayerController> hit_players = new System.Collections.Generic.HashSet<PlayerController>();
+
     // Use this for initialization
     void Start () {
         // Start caches the parent's PlayerController for Update and for every trigger call.
@@ -17,30 +20,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // While controlling a player who does not hold the ball, the collider flips every frame,
-        // so it is active only on alternate frames; in every other case it stays on.
-        if (player_controller.player_state == PlayerController.State.CONTROLLING && player_controller.ball.player_owner != player_controller)
-            GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
-        else
-            GetComponent<Collider>().enabled = true;
+        // The collider stays on; lasting contacts with the ball or opponents are handled by
+        // OnTriggerStay. The struck opponents are forgotten whenever the player is not attacking,
+        // so every attack starts fresh.
+        if (player_controller.player_state != PlayerController.State.ATTACK)
+            hit_players.Clear();
     }
 
     void OnTriggerEnter(Collider other){
         if (other.gameObject.name == "Ball") {            
             other.GetComponent<BallController>().takeBall(player_controller);
         } else if (player_controller.player_state == PlayerController.State.ATTACK && other.GetComponent<PlayerController>() != null) {
-            if (other.GetComponent<PlayerController>().b_player != player_controller.b_player
-                && !other.GetComponent<PlayerController>().isPlayerLocked()
-                && !MainActivity.getInstance().players_data[player_controller.id_player].isStaticAttack()
-                ) {              
-
-                // The struck player is turned to the attacker's facing direction before entering
-                // the HIT state with ATTACK_DAMAGE.
-                other.transform.forward = transform.parent.forward;
-
-                other.GetComponent<PlayerController>().changeStateTo(PlayerController.State.HIT, player_controller.ATTACK_DAMAGE);
-                SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.attack1, 0, false, 0.3f);
-            }
+            tryHit(other.GetComponent<PlayerController>());
 
         } else if (player_controller.player_state != PlayerController.State.CONTROLLING && other.GetComponent<PlayerController>() != null) {
             if (other.GetComponent<PlayerController>().b_player != player_controller.b_player
@@ -54,4 +45,31 @@
             }
         }        
     }
+
+    void OnTriggerStay(Collider other){
+        // A controlled player without the ball keeps trying to take it while touching it, and an
+        // attacking player strikes opponents that were already inside the volume when the attack began.
+        if (other.gameObject.name == "Ball") {
+            if (player_controller.player_state == PlayerController.State.CONTROLLING && player_controller.ball.player_owner != player_controller)
+                other.GetComponent<BallController>().takeBall(player_controller);
+        } else if (player_controller.player_state == PlayerController.State.ATTACK && other.GetComponent<PlayerController>() != null) {
+            tryHit(other.GetComponent<PlayerController>());
+        }
+    }
+
+    void tryHit(PlayerController target){
+        if (target.b_player != player_controller.b_player
+            && !target.isPlayerLocked()
+            && !MainActivity.getInstance().players_data[player_controller.id_player].isStaticAttack()
+            && !hit_players.Contains(target)) {
+
+            // The struck player is turned to the attacker's facing direction before entering
+            // the HIT state with ATTACK_DAMAGE; it is remembered so this attack hits it only once.
+            target.transform.forward = transform.parent.forward;
+
+            target.changeStateTo(PlayerController.State.HIT, player_controller.ATTACK_DAMAGE);
+            SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.attack1, 0, false, 0.3f);
+            hit_players.Add(target);
+        }
+    }
 }
